Registr announces a change of Soft only when the whole collection is replaced. When an entry is added to or removed from the collection it already holds, or the collection reports any other change of its contents, listeners to the object's property notifications hear nothing. Anything that relies on those notifications to refresh or to mark the form as modified misses software list changes, though it sees every other field. Every change the current collection reports should be announced as a change of Soft, from construction onward. A collection that has been replaced must no longer cause announcements, and assigning null must still work.

Soft is the only property here whose value can change without being assigned. The setter compares references with _Soft != value, stores the new collection and raises OnPropertyChanged with "Soft". The comment above that comparison says the rest plainly: adding, removing or editing entries in the current collection never passes through the setter. So the one notification that exists covers the rare case, replacing the collection, and misses the common one, filling it.

The gap is easy to reach because _Soft starts as an empty instance. Callers are invited to use Soft at once, so the natural way to record software is to add to the existing collection, and that is exactly the path that stays silent. A listener attached to the Registr object would have to know that Soft is special and subscribe to the collection separately, then resubscribe each time it is replaced. That knowledge belongs in the class that owns the field.

Take a new Registr with a listener that counts notifications named "Soft", and add one Software entry to Soft. Under the present lines the count stays at 0, because only the getter runs. Under the new lines the collection reports the addition, the handler raises "Soft", and the count becomes 1, assuming the collection reports one addition once. If TrulyObservableCollection reports an addition in more than one step, the count follows those reports, which is harmless for a change notification.

A second example covers replacement. Call the starting collection A, assign another collection B, then add an entry to A and one to B. Today the assignment gives 1 notification and the two additions give 0. With the change, the assignment still gives 1, the addition to A gives 0 because it no longer belongs to this object, and the addition to B gives 1 more. The quiet result for A matters as much as the new result for B.

I subscribe through INotifyCollectionChanged from System.Collections.Specialized, the standard contract for this kind of report. TrulyObservableCollection probably derives from ObservableCollection and so supports it, but that still has to be checked. The helpers ask for the interface with an as conversion, which also turns a null collection into a null source. One test then handles an assignment of null, which the present setter accepts and the new one has to keep accepting.

The field initialiser bypasses the setter, so hooking up only in the setter would leave the very first collection unwatched, and that is the one most callers use. I therefore add a public parameterless constructor that watches the initial instance. It takes the same arguments as the implicit one, namely none, so existing construction keeps working. AnketaRCB keeps its Registr in a plain auto-property, which asks nothing new of this class.

In the setter the order is: stop watching the old collection, store the new one, start watching it, then raise "Soft". Raising last means a listener that reacts by adding an entry to the new collection is already covered. Forgetting to release the old collection would be a bug of its own: its later changes would still be announced here, and it would keep this object reachable through the handler for as long as the old collection lived. The reference comparison stays, so assigning the same instance neither notifies nor subscribes twice.

One alternative is to have callers assign a fresh collection after each modification. That would make the setter fire, but it pushes the burden onto every place that touches the list, and it would probably disturb lists bound to the collection, since their source would be swapped each time. Another is to subscribe to every Software entry from here. The name TrulyObservableCollection suggests that it already forwards changes inside its entries, so doing that again would duplicate its work and risk double notifications.

That leaves edits within an entry depending on the collection. If it reports them as collection changes, they now surface as "Soft" as well, because the handler does not look at the kind of action. If it turns out not to, that is a matter for the collection and not for this class. I deliberately pass on every report without filtering, since an add, a remove, a replacement and a reset all mean the same thing to someone watching Registr: the software list is no longer what it was.

There are side effects for listeners. They will receive "Soft" more often than before, while the property still returns the same reference. A binding that rereads it gets the same collection back and should have nothing to rebuild. A listener that does heavy work on "Soft" will now do it for every reported change, so bulk filling costs one notification per report. I think that is right, as the other properties also announce each change as it happens.

There is also a subtle point with the standard observable collection: it refuses to be modified from inside its own change event when more than one handler is attached. The new handler counts as one. Code that alters Soft from within a collection change handler could therefore meet an exception it did not meet before. That pattern is probably absent, but a search for handlers that modify the list is worthwhile before this goes in.

Tests should pin down the observable behaviour: an addition and a removal on the initial collection each produce "Soft"; the same holds for a collection assigned later; a replaced collection stays silent afterwards; reassigning the current instance produces nothing; and assigning null followed by a real collection neither throws nor loses later changes. The comments on the field and in the setter, along with the header and the class summary, also need to state the new rule, since they are where a reader learns when "Soft" is raised.

@@ -2,9 +2,11 @@
  * Holds registration data as bindable properties: a collection of Software entries, two staff
  * counts, four classifier code strings and three long figures. Each setter writes its field and
  * raises OnPropertyChanged with its own name only when the value differs. The Soft collection
- * starts as an empty instance, so callers can add entries without assigning it first.
+ * starts as an empty instance, so callers can add entries without assigning it first. Changes
+ * that the current Soft collection reports are announced as changes of "Soft" too.
  */
 using Valdeto.Anketa.Common;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Valdeto.Anketa.Model
@@ -12,13 +14,27 @@
     /// <summary>
     /// Регистрационные данные в системе автоматизации
     /// </summary>
+    /// <remarks>
+    /// A listener gets "Soft" both when the collection is replaced and when its contents change,
+    /// so it does not have to subscribe to the collection itself.
+    /// </remarks>
     public class Registr : ViewModelBase
     {
         /// <summary>
         /// The collection is created together with the object, so Soft can be used at once. It
-        /// stays non-null unless a caller assigns null through the setter.
+        /// stays non-null unless a caller assigns null through the setter. Whichever collection is
+        /// held here is watched for changes of its contents.
         /// </summary>
         private TrulyObservableCollection<Software> _Soft = new TrulyObservableCollection<Software>();
+
+        /// <summary>
+        /// The initial collection does not come through the Soft setter, so it is watched from here.
+        /// </summary>
+        public Registr()
+        {
+            this.WatchSoft(_Soft);
+        }
+
         [Description("")]
         public TrulyObservableCollection<Software> Soft
         {
@@ -26,11 +42,15 @@
             set
             {
                 // The comparison is by reference. Assigning a different collection raises "Soft"
-                // even if it holds the same items, while adding, removing or editing entries in
-                // the current collection never passes through this setter.
+                // even if it holds the same items. Changes inside the current collection never
+                // pass through this setter, Soft_CollectionChanged announces them instead.
                 if (_Soft != value)
                 {
+                    // The old collection is released first, otherwise its later changes would
+                    // still be announced as changes of this object.
+                    this.UnwatchSoft(_Soft);
                     _Soft = value;
+                    this.WatchSoft(_Soft);
                     this.OnPropertyChanged("Soft");
                 }
             }
@@ -165,6 +185,39 @@
         [Description("")]
         public long opervalue { get { return _opervalue; } set { if (_opervalue != value) { _opervalue = value; this.OnPropertyChanged("opervalue"); } } }
         private long _opervalue;
+
+        /// <summary>
+        /// Starts listening to the contents of the given collection. Null is allowed, because the
+        /// Soft setter accepts it, and then there is nothing to listen to.
+        /// </summary>
+        private void WatchSoft(TrulyObservableCollection<Software> soft)
+        {
+            INotifyCollectionChanged source = soft as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += this.Soft_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a collection that Soft no longer holds.
+        /// </summary>
+        private void UnwatchSoft(TrulyObservableCollection<Software> soft)
+        {
+            INotifyCollectionChanged source = soft as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= this.Soft_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change counts: for a listener of this object the list is simply different.
+        /// </summary>
+        private void Soft_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Soft");
+        }
     }
 
 }
